Picking a status other than "Completed" on the project info tab writes it to the project at once, with no confirmation and no way back. A slip in the combo box means remembering the old status and choosing it again.

Let the toolbar step back through the status changes made while the tab is open, one per click, using the command parameter "undostatus". Restoring a status must never reopen the parts dialog, and confirming a completion ends what can be undone. The view should be able to bind CanUndoStatus and UndoStatusName.

The combo handler treats two cases differently. "Completed" goes through a dialog, and declining it puts the last stored status back in the combo. Any other name is looked up with GetStatusByName and passed to UpdateStatus immediately, and then _originalStatus is overwritten with the new row. The comment there says it plainly: no confirmation and no way to undo from this view. Once that assignment has run, this code no longer holds the earlier status.

The cheap choice would be to ask for confirmation on every status, as the completion path does. I don't want that. Most status changes are intended, and a prompt on each would slow down the common case to protect the rare slip. Undo leaves the quick path as it is and costs something only to the person who needs it. It also fits the toolbar, whose command already switches on lowercase strings such as "cancel".

Next I have to decide how far back it goes. Remembering one previous status would be the smallest thing, but a WPF combo box can move its selection on each arrow key press, and the control passes its SelectedItem to ComboListSelectionChangedCommand. Someone tapping down the list would probably store every status on the way, and a single step back would land on an intermediate one. A Stack of DataRowView handles that for little more code, so I keep the whole trail for the life of the view model.

What goes on the stack is the status being replaced, which _originalStatus already holds when a new row arrives. I push it after the write succeeds and before _originalStatus moves on. If GetStatusByName or UpdateStatus throws, nothing is recorded, which is correct because nothing has changed. The exception leaves the handler just as it does today.

Not every call to the handler is a real change. After a declined completion the control hands the restored status back, and the handler stores it again unchanged. The control may well do the same when the first selection is bound. If I pushed on those calls, the user would get an undo step that goes nowhere. So I compare the Name of _originalStatus with the incoming name and push only when they differ. The redundant write stays, since removing it is a separate question.

I compare by name and not by reference because the first _originalStatus comes from a separate lookup and is probably not the same DataRowView object as the matching row in the combo. The write already maps rows to ids by Name and depends on names being unique, so this adds no new assumption about the data. If _originalStatus is null there is nothing to return to, so I skip the push and the write carries on as before.

Undo itself has to write the status and not only move the selection. Setting SelectedStatus and relying on the control to call back would work for a bound combo, but it would do nothing when the view model is used without one, as in a test. So undo calls the same store step as the handler, then updates _originalStatus, then moves the selection. I pull the name lookup and UpdateStatus into one private method so both routes write in the same way.

That leaves the echo. When undo sets SelectedStatus, the bound combo most likely raises its selection event on the spot, and the handler runs inside the assignment. For an ordinary status that would only be a second write. For a project whose stored status was "Completed" when the tab opened it is much worse: the echo would reach the completion branch, open the dialog, and on confirmation call ProcessBomItems again. A flag held during the assignment makes the handler return early, and a finally block clears it even if a change listener throws.

Confirming a completion needs its own rule. That branch calls ProcessBomItems, and nothing in it offers a way to reverse the processing. If the trail survived, undo would put an earlier status back on a project whose parts have already been dealt with, and would look as if it had reverted them. So I clear the stack right after the processing call and before the update event is published, which means a subscriber already sees the undo state as empty. Declining leaves the trail alone.

Within undo I peek first and pop only once the write has gone through. If the repository throws, the step is still there and the user can try again, and the combo still shows the status that is really stored. With an empty stack undo returns quietly, so a button that has not been bound to the availability flag does no harm.

Here is a concrete run. Say the project is stored as "Open" and the user picks "Active" and then "On hold". Today both are written, _originalStatus ends as "On hold", and "undostatus" matches no case, so nothing happens. Afterwards the stack holds "Open" and "Active", CanUndoStatus is true and UndoStatusName is "Active". One undo writes "Active" and the name becomes "Open". A second writes "Open", CanUndoStatus turns false and the name is null.

The other case worth tracing starts from a stored "Completed". The user picks "Open", which is written and leaves "Completed" on the stack. Today the only way back is to choose "Completed" in the combo, which opens the dialog, and the status is not updated on that path even if the user confirms. With undo, "Completed" is written directly through the store step, the selection moves, the echo is ignored, and no parts are touched.

The view needs to know when the button makes sense, so I expose CanUndoStatus, plus UndoStatusName so that a tooltip can say where a click will lead. Both have private setters and are refreshed from the stack in one place, so they can't drift apart. I leave the can-execute delegate of the toolbar command alone, because the same command also serves edit, ok and cancel. The XAML still needs a button that passes "undostatus"; until then the existing toolbar behaves as before.

Tests should pin down two changes undone in order, with the stored project status checked after each step and not only SelectedStatus. Handing in the current status again must add no step. A subclass overriding ShowProcessProjectParts can cover the rest: declining keeps the earlier steps, confirming empties them, and undoing to "Completed" never calls the override. That last test should pass the restored row back through ComboListSelectionChangedCommand from a PropertyChanged listener, because without an echo it would pass even if the flag were missing.

@@ -7,6 +7,7 @@
     using PartsBin.ViewModel;
     using PartsBin.ViewModel.Commands;
     using PartsBin.Views;
+    using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
 
@@ -22,6 +23,12 @@
         private DataView _statusView;
         private DataRowView _originalStatus;
         private DataRowView _selectedStatus;
+        private bool _canUndoStatus;
+        private string _undoStatusName;
+        private bool _isRestoringStatus;
+
+        // Statuses replaced while this view is open, the most recent on top.
+        private readonly Stack<DataRowView> _statusHistory = new Stack<DataRowView>();
 
         /// <summary>
         /// Gets or sets the Property CurrentProject
@@ -57,6 +64,24 @@
         {
             get { return this._selectedStatus; }
             set { this.SetProperty(ref this._selectedStatus, value, "SelectedStatus"); }
+        }
+
+        /// <summary>
+        /// Gets the Property CanUndoStatus, true while a status change can be undone
+        /// </summary>
+        public bool CanUndoStatus
+        {
+            get { return this._canUndoStatus; }
+            private set { this.SetProperty(ref this._canUndoStatus, value, "CanUndoStatus"); }
+        }
+
+        /// <summary>
+        /// Gets the Property UndoStatusName, the status the next undo returns to, or null
+        /// </summary>
+        public string UndoStatusName
+        {
+            get { return this._undoStatusName; }
+            private set { this.SetProperty(ref this._undoStatusName, value, "UndoStatusName"); }
         }
 
         /// <summary>
@@ -111,6 +136,10 @@
                     MasterRepository._ProjectRepository.CancelUpdate();
                     IsEditVisible = false;
                     break;
+
+                case "undostatus":
+                    this.UndoStatusChange();
+                    break;
 			}
         }
 
@@ -124,6 +153,10 @@
             if (param == null) return;
             DataRowView dr = param as DataRowView;
             if (dr == null) return;
+
+            // Undo has already stored the status it puts back, so the control handing it back is
+            // ignored; a restored "Completed" must not ask to process the parts again.
+            if (this._isRestoringStatus) return;
 
             if (dr != null) {
                 var statusName = dr["Name"].ToString();
@@ -133,6 +166,9 @@
                         // Parts are processed only after the user confirms; the status row itself
                         // is not updated on this path, only the parts list and the change event.
                         ProjectManager.ProcessBomItems();
+                        // Undo does not bring processed parts back, so it must not reach past this.
+                        this._statusHistory.Clear();
+                        this.RefreshUndoState();
                         // ... trigger a projectchanged event
                         App.g_eventAggregator.GetEvent<ProjectUpdateEvent>().Publish(new ProjectUpdateMessage());
                     } else {
@@ -142,11 +178,14 @@
                     }
                 } else {
                     // Every status other than "Completed" is written straight away, with no
-                    // confirmation and no way to undo from this view.
-                    // The combo row is mapped back to a status by its Name column, so status names
-                    // must be unique for the right id to be stored.
-                    var newStatus = MasterRepository._ProjectStatusRepository.GetStatusByName(dr["Name"].ToString());
-                    MasterRepository._ProjectRepository.UpdateStatus(this.CurrentProject.Row["ProjectId"].ToString(), newStatus.Row["ProjectStatusId"].ToString());
+                    // confirmation; the status it replaces is kept for undo.
+                    this.StoreStatus(dr);
+                    // The control can also hand back the status that is already stored, for one
+                    // after a declined completion; that is no change and adds no undo step.
+                    if (this._originalStatus != null && this._originalStatus["Name"].ToString() != statusName) {
+                        this._statusHistory.Push(this._originalStatus);
+                        this.RefreshUndoState();
+                    }
                     this._originalStatus = dr;
                 }
             }
@@ -159,6 +198,50 @@
         {
             ProcessProjectPartsWindow ppBomItemsWindow = new ProcessProjectPartsWindow();
             return ppBomItemsWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes the given status to the current project
+        /// </summary>
+        private void StoreStatus(DataRowView status)
+        {
+            // The row is mapped back to a status by its Name column, so status names must be
+            // unique for the right id to be stored.
+            var newStatus = MasterRepository._ProjectStatusRepository.GetStatusByName(status["Name"].ToString());
+            MasterRepository._ProjectRepository.UpdateStatus(this.CurrentProject.Row["ProjectId"].ToString(), newStatus.Row["ProjectStatusId"].ToString());
+        }
+
+        /// <summary>
+        /// Puts back the status that the last status change replaced
+        /// </summary>
+        private void UndoStatusChange()
+        {
+            if (this._statusHistory.Count == 0) return;
+
+            // The step is removed only after the write, so a failing update can be tried again.
+            DataRowView previousStatus = this._statusHistory.Peek();
+            this.StoreStatus(previousStatus);
+            this._statusHistory.Pop();
+            this._originalStatus = previousStatus;
+
+            this._isRestoringStatus = true;
+            try {
+                this.SelectedStatus = previousStatus;
+            } finally {
+                this._isRestoringStatus = false;
+            }
+
+            this.RefreshUndoState();
+        }
+
+        /// <summary>
+        /// Brings the bound undo properties in line with the status history
+        /// </summary>
+        private void RefreshUndoState()
+        {
+            bool canUndo = this._statusHistory.Count > 0;
+            this.UndoStatusName = canUndo ? this._statusHistory.Peek()["Name"].ToString() : null;
+            this.CanUndoStatus = canUndo;
         }
 
         /// <summary>
